The import/export dialog lists the serial ports only once, when it opens. If a USB serial adapter is plugged in while the dialog is open, its port never shows up, and the user has to close and reopen the dialog to pick it. The dialog also gives no sign when the saved port is not present on this machine, so a stale port can be saved and applied without anyone noticing.

The port list should be re-read each time the user opens the port drop-down, and should be sorted. A port that is not currently present should be shown in red. Saving must work exactly as before.

When the dialog loads, it asks `System.IO.Ports.SerialPort.GetPortNames()` once, adds each name to `comboBoxPorts` in the order returned, and then sets the combo's text to the saved `import_Export.port`. Nothing reads the port list again while the dialog is open. The comment after the loop already says it: the saved name matches a listed entry only if that port is present now. It does not say what the user sees when the port is missing. The answer is nothing special. The combo shows the text, or nothing if it is probably a drop-down list, and no other cue is given.

This matters for serial output more than for most settings. USB-to-serial adapters come and go, and Windows often assigns a new COM number when the same adapter goes into a different socket. A user who opens the dialog and only then plugs in the adapter cannot choose the new port without closing and reopening the dialog.

The most natural fix is to enumerate the ports at the moment the user actually looks at them, when the drop-down opens. The combo box raises `DropDown` just before the list appears, and refilling the items there is a common WinForms pattern. I considered a refresh button next to the combo. That would mean adding a control in the designer part of the form, which I want to avoid for such a small option. It would also be one more thing the user has to know to press. A timer that polls the ports is overkill and would change the list under the user's cursor.

The current loop moves into its own method so that the load handler and the drop-down handler share one code path. That method remembers the current text, clears and refills the items inside `BeginUpdate`/`EndUpdate` to avoid flicker, and puts the text back afterwards. Clearing the items can reset the selection and with it the text. Without the restore, opening the drop-down could silently empty a port the user had just typed. In the load path the remembered text is still empty, because the saved port is assigned afterwards, exactly as today. The observable result of loading is therefore the same list contents and the same text, except for the order and any duplicate names.

`GetPortNames` makes no promise about order, and on some systems it reports one port twice. I sort the names with `StringComparer.OrdinalIgnoreCase` and skip a name the list already holds. The sort is ordinal, not numeric, so "COM10" comes before "COM2". That is still a stable and predictable order, which beats whatever order the registry returns. Doing a natural numeric sort would mean parsing port names, and some drivers do not use the COM prefix, so I leave it at ordinal. The duplicate check uses `Items.Contains`, which is case-sensitive string equality. That is enough for the duplicates `GetPortNames` actually produces.

For the missing-port cue I colour the combo's text red when it matches none of the listed ports, and reset it to `SystemColors.WindowText` otherwise. The comparison ignores case, because Windows treats "com3" and "COM3" as the same device. Empty text counts as fine, so a fresh setup with no port chosen is not shown as an error. The check runs from a `TextChanged` handler and at the end of each refill. Typing, picking an entry, loading the saved value and re-enumerating all update the colour. Using `Color` and `SystemColors` needs `System.Drawing`, which the form already depends on through WinForms, so the only addition is the using directive. I also extend the file's header comment so it describes the refresh and the red hint.

I deliberately do not block saving when the port is missing. The `SaveSettings` comment says port and parity are stored as raw text without checks, and that stays true. Someone may well configure the port before the adapter is plugged in. Refusing to save would break that workflow, and it would also change what `buttonOK_Click` does. The apply path, the `importExPortInitialized` reset and the stored format are unchanged.

Example one: the saved port is "COM5" and the machine has COM3 and COM1, returned in that order. Today the list reads COM3, COM1 and the text shows "COM5" in normal colour, if the combo is editable. With the new lines the list reads COM1, COM3 and "COM5" appears in red. Pressing OK still stores "COM5" either way.

Example two: the dialog is open with COM1 selected, and the user plugs in an adapter that appears as COM7. Today the drop-down still offers only COM1. With the new lines, opening the drop-down re-enumerates the ports and offers COM1 and COM7, and the text stays "COM1" in normal colour. If the selected port itself disappears, for instance because the adapter that was COM1 is pulled, the text stays "COM1", turns red and is still saved as typed.

Edge cases: the text-changed handler may fire while the items are cleared, before the refill finishes. It only recomputes a colour, and the call at the end of the refill sets the final state, so nothing stale remains. If the combo is a drop-down list, restoring a missing port name leaves the text empty, which is the same as what the load handler already gets today for a missing saved port. The constructor now subscribes to two more events. Creating the form without showing it, as the main form and the dialog tests do, therefore still works. The handlers only run once the form is on screen.

A test should create the form, trigger the load, and check that the port items are in ordinal order without duplicates. It should also check that setting the port text to a name not in the items gives red text, and that setting it to a listed name in different case gives the normal window text colour. A further test should check that raising the drop-down keeps the typed text. Any test of the real port list depends on the test machine, so these checks should use whatever `GetPortNames` returns rather than fixed names.

@@ -4,8 +4,11 @@
  * back when Apply or OK is pressed. OK runs the Apply handler first, so both buttons save and
  * re-arm the port in the same way before OK closes the dialog. SaveSettings persists the values
  * right away through Settings.SaveSettings.
+ * The serial port list is read again, sorted, each time the port drop-down opens, and a port
+ * name that is not present on this machine is shown in red; such a name can still be saved.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dordaren {
@@ -17,6 +20,9 @@
       public FormImportExPort() {
          InitializeComponent();
          textBoxQinsyPort.KeyPress += new KeyPressEventHandler(ClassUtilities.onlyints);
+         // Re-read the port list when it opens, e.g. after a USB adapter is plugged in
+         comboBoxPorts.DropDown += new EventHandler(comboBoxPorts_DropDown);
+         comboBoxPorts.TextChanged += new EventHandler(comboBoxPorts_TextChanged);
       }
 
       /// <summary>
@@ -28,11 +34,10 @@
          checkBoxActiv.Checked = GlobalData.Global.Settings.import_Export.activ;
 
          // Nur vorhandene Ports stehen zur Auswahl
-         foreach (string portName in System.IO.Ports.SerialPort.GetPortNames()) {
-            comboBoxPorts.Items.Add(portName);
-         }
+         FillPortList();
          // The saved port name is assigned as text after the list is filled, so it matches a
-         // listed entry only if that port is present on this machine now.
+         // listed entry only if that port is present on this machine now; otherwise it is shown
+         // in red.
          comboBoxPorts.Text = GlobalData.Global.Settings.import_Export.port;
 
          comboBoxBaudrate.Items.AddRange(new object[] { "2400", "4800", "9600", "14400", "19200", "38400", "57600", "115200" });
@@ -51,6 +56,64 @@
 
          checkBoxQinsyActiv.Checked = GlobalData.Global.Settings.import_Export.qinsy_activ;
          textBoxQinsyPort.Text = GlobalData.Global.Settings.import_Export.qinsy_udp_port.ToString();
+      }
+
+      /// <summary>
+      /// Liest die vorhandenen seriellen Ports neu ein; der eingetragene Text bleibt erhalten
+      /// </summary>
+      private void FillPortList() {
+         string current = comboBoxPorts.Text;
+         string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+         // GetPortNames returns the names in no fixed order and may list one port twice
+         Array.Sort(portNames, StringComparer.OrdinalIgnoreCase);
+
+         comboBoxPorts.BeginUpdate();
+         try {
+            comboBoxPorts.Items.Clear();
+            foreach (string portName in portNames) {
+               if (!comboBoxPorts.Items.Contains(portName)) {
+                  comboBoxPorts.Items.Add(portName);
+               }
+            }
+         } finally {
+            comboBoxPorts.EndUpdate();
+         }
+         // Clearing the items may reset the text, so the previous entry is put back
+         comboBoxPorts.Text = current;
+         UpdatePortHint();
+      }
+
+      /// <summary>
+      /// Zeigt einen Port, der derzeit nicht vorhanden ist, in roter Schrift an
+      /// </summary>
+      private void UpdatePortHint() {
+         string text = comboBoxPorts.Text;
+         bool available = text.Length == 0;
+         foreach (object item in comboBoxPorts.Items) {
+            if (string.Equals(item.ToString(), text, StringComparison.OrdinalIgnoreCase)) {
+               available = true;
+               break;
+            }
+         }
+         comboBoxPorts.ForeColor = available ? SystemColors.WindowText : Color.Red;
+      }
+
+      /// <summary>
+      /// Portliste aufgeklappt: vorhandene Ports neu einlesen
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void comboBoxPorts_DropDown(object sender, EventArgs e) {
+         FillPortList();
+      }
+
+      /// <summary>
+      /// Port geändert: Hinweis auf nicht vorhandenen Port aktualisieren
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void comboBoxPorts_TextChanged(object sender, EventArgs e) {
+         UpdatePortHint();
       }
 
       /// <summary>
